The two RestoreNode overloads that take an XPath each spell out the same steps: look up the child, add it under NodeName when it is missing, otherwise move m_Node to it. The revision overload also writes the revision attribute in two separate branches. Anyone who changes how a child is located or created, or how the revision is stored, has to find and match every copy. Each of these rules should stand in one place, so that the overloads show only where they differ. Results, return values and the registry content written must stay exactly as they are.

Both overloads that take sXPath begin with the same work. They call SelectSingleNode on m_Node, and if nothing comes back they assign m_Node from AddRegistryNode(NodeName); otherwise they assign m_Node from the node that was found. Only after that do they part ways: the plain overload always clears the attributes of a node that was already there, while the revision overload first compares revision numbers and may leave the node alone.

The copies are already drifting in a small way. The remark that a missing child is created under NodeName rather than under the XPath, so that the two must agree, stands only in the plain overload. The revision overload relies on the same condition and says nothing about it. Someone reading only that method could easily pass an XPath that selects one name while NodeName holds another, and each call would then add a further child instead of finding the first.

The revision overload has a second repetition inside itself. The null check on sRevision followed by AddAttribute with "revision" appears once in the branch for a new node and once in the branch for an overwritten one. The two blocks are identical, and the attribute name is typed a third time where the stored revision is read. A misspelling in any one of them would compile and would quietly break the comparison the next time the document is processed.

I want a single private method that moves m_Node to the child and reports whether that child already existed. That boolean is the only fact the overloads need afterwards, because m_Node itself then points at the right node in either case. I call it SelectOrAddNode, and the remark about NodeName and the XPath moves into it, where it covers both callers.

The tempting shortcut is to let the plain overload call the revision overload with a null revision. That is wrong, because it would bring in a comparison the plain overload does not make. An existing node with a stored revision could then refuse the clearing that happens unconditionally today, depending on what ParseRevisionNumber makes of null, which I would have to check. Both overloads are also virtual, so a subclass that overrides one of them would start to affect the other. A private, non-virtual method avoids both problems and adds nothing to what derived classes see.

With the shared step gone, the revision overload can be read from top to bottom. If the child existed, it parses both revisions and returns false when the new one is lower; otherwise it clears the attributes. After that, the new node and the overwritten node need the same thing, so one null check and one AddAttribute serve both. The bRestored variable has no further purpose, since the refusal returns at once and every other route ends in true.

The comparison has to turn around with care. The present test lets the overwrite go ahead when oNewRev >= oExistingRev, and the refusal sits in its else branch. Both values are long, so the exact opposite is oNewRev < oExistingRev. Equal revisions must still overwrite, which the existing comment states as well; writing <= by mistake would turn a repeated registration at the same revision into a silent refusal.

Take a stored revision of 3 and a new one of 5. At present the else branch finds 5 >= 3, clears the attributes, adds revision 5 and returns true. Under the new flow SelectOrAddNode returns true, 5 < 3 fails, the attributes are cleared, the shared block adds revision 5 and the method returns true. With a stored 5 and a new 3, the present code sets bRestored to false and leaves the attributes untouched; the new code sees 3 < 5 and returns false before it clears or writes anything. In that refused case m_Node has still moved to the existing child, in both versions, and that matters because a derived constructor probably goes on to use the node after a refusal.

For a missing child with sRevision null, the present code adds the node, skips AddAttribute and returns true. In the new flow SelectOrAddNode adds the node and returns false, so the comparison is skipped altogether, the null check prevents the write, and the result is true again. ParseRevisionNumber is therefore still never called for a new node. When the child exists, the stored revision is now read through m_Node instead of oNode, but m_Node has just been set to that same node, so the value is the same one.

The attribute name becomes a private constant, because the read and the remaining write have to agree for the comparison to mean anything. Its value stays "revision", so documents already on disk are read and written as before. I leave the oddly prefixed long variables and the worked example in the comment alone: the example remains true, and renaming would only distract from the restructuring.

Nothing outside has to follow. ApplicationPackagesElement, CommandsElement and HelpElement derive from this class and call RestoreNode without arguments, which still hands NodeName to the plain overload. XDocRegistry constructs RegistryElement directly and uses Node and CheckSum, and neither of those is involved here. The signatures and the virtual modifiers of the overloads are unchanged, so any override that exists elsewhere keeps compiling and keeps being called in the same situations.

A test should use a small derived element that exposes the overloads. For the plain one it should check that an existing child loses its attributes and that a missing child is added once under NodeName. For the revision one it should cover a higher, an equal and a lower revision as well as a missing child with and without a revision, checking the return value, the stored attribute and the node that m_Node ends on. The equal and the lower case deserve the closest attention, since those are the ones a slip in the reversed comparison or the early return would break.

@@ -23,6 +23,10 @@
         /// Version written into a registry root that the constructor creates from scratch.
         /// </summary>
         private const string FORMAT_VERSION = "4.50";
+        /// <summary>
+        /// Attribute that holds the revision a node was last registered with.
+        /// </summary>
+        private const string REVISION_ATTRIBUTE = "revision";
 
         //protected members
         protected CRegistryNode m_Node;
@@ -61,28 +65,38 @@
         }
 
         /// <summary>
-        /// NodeName returns m_NodeName, so the derived constructor must assign it before calling
-        /// this.
-        /// </summary>
-        protected virtual void RestoreNode()
-        {
-            RestoreNode(NodeName);
-        }
-
-        protected virtual void RestoreNode(string sXPath)
-        {
-            CRegistryNode oNode;
-
-            oNode = m_Node.SelectSingleNode(sXPath);
+        /// Moves m_Node down to the child that sXPath selects, or to a newly added child when
+        /// there is none. Returns true when the child was already there, so that the caller can
+        /// decide what happens to the attributes it still carries.
+        /// </summary>
+        private bool SelectOrAddNode(string sXPath)
+        {
+            CRegistryNode oNode = m_Node.SelectSingleNode(sXPath);
             if (oNode == null)
             {
                 // A missing child is created under NodeName rather than the XPath, so the name
                 // must match what the XPath selects.
                 m_Node = m_Node.AddRegistryNode(NodeName);
-            }
-            else
-            {
-                this.m_Node = oNode;
+                return false;
+            }
+
+            m_Node = oNode;
+            return true;
+        }
+
+        /// <summary>
+        /// NodeName returns m_NodeName, so the derived constructor must assign it before calling
+        /// this.
+        /// </summary>
+        protected virtual void RestoreNode()
+        {
+            RestoreNode(NodeName);
+        }
+
+        protected virtual void RestoreNode(string sXPath)
+        {
+            if (SelectOrAddNode(sXPath))
+            {
                 m_Node.Attributes.ClearAttributes();
             }
         }
@@ -93,47 +107,31 @@
         /// </summary>
         protected virtual bool RestoreNode(string sXPath, string sRevision)
         {
-            bool bRestored = true;
-            CRegistryNode oNode;
-
-            oNode = m_Node.SelectSingleNode(sXPath);
-            if (oNode == null)
-            {
-                m_Node = m_Node.AddRegistryNode(NodeName);
-                if (sRevision != null)
-                {
-                    m_Node.Attributes.AddAttribute("revision", sRevision);
-                }
-            }
-            else
-            {
-                this.m_Node = oNode;
-
+            if (SelectOrAddNode(sXPath))
+            {
                 //choose the greater revison number
                 long oNewRev = RegistrationHelper.ParseRevisionNumber(sRevision);
-                long oExistingRev = RegistrationHelper.ParseRevisionNumber(oNode.Attributes["revision"]);
+                long oExistingRev = RegistrationHelper.ParseRevisionNumber(m_Node.Attributes[REVISION_ATTRIBUTE]);
 
                 // For example, if the stored revision is 3 and the new one is 5, the attributes
                 // are cleared, 5 is written and true is returned. With a stored 5 and a new 3 the
                 // node is left as is and false is returned. Equal revisions also overwrite.
-                if (oNewRev >= oExistingRev)
-                {
-                    //clear the attributes of this node and update them
-                    m_Node.Attributes.ClearAttributes();
-
-                    if (sRevision != null)
-                    {
-                        m_Node.Attributes.AddAttribute("revision", sRevision);
-                    }
-                }
-                else
+                if (oNewRev < oExistingRev)
                 {
                     //no update
-                    bRestored = false;
-                }
-            }
-
-            return bRestored;
+                    return false;
+                }
+
+                //clear the attributes of this node and update them
+                m_Node.Attributes.ClearAttributes();
+            }
+
+            if (sRevision != null)
+            {
+                m_Node.Attributes.AddAttribute(REVISION_ATTRIBUTE, sRevision);
+            }
+
+            return true;
         }
 
         /// <summary>
